When the import user model dialog opens, it always highlights the first current user model, even when the list holds one with the same name as the model being imported. Users must hunt for the right entry each time, and confirming too quickly leaves the wrong one chosen. The dialog should open on the entry that matches the incoming model's name, tolerating a difference in case. Failing that, it should use the entry named like the imported file, and only then the first one. The chosen entry should be scrolled into view. An existing selection and an empty list should behave as they do now.

On load, the dialog checks whether listboxCurrentUserModels has a SelectedItem. If there is none and the list has at least one entry, it sets SelectedIndex to 0. That is the whole selection policy: position decides, and neither the incoming model nor the file it came from has any influence on it.

This is awkward because the dialog already holds what it needs for a better guess. The caller fills FileName, NewUserModel and CurrentUserModelList before showing it, and the model's name is already compared with the file's base name for a warning. The caller builds the list by filtering all models on Usermodel, with no ordering by relevance, so the first entry has no particular link to the import. The OK command only sets DialogResult to true, so an unexamined default goes straight through. The caller probably acts on the selected entry afterwards, which makes a poor default more than cosmetic.

The most natural candidate is the entry with the same name as NewUserModel. Importing a revised copy of a model that already exists is probably the commonest reason to pick an entry here, and in that case the names agree. I look for an exact match first and remember the first match that differs only in case as a weaker result. An exact match further down the list therefore still beats an inexact one above it.

The second candidate is the file's base name. The header describes a warning for a model whose name differs from the file, so that mismatch is an expected situation. If someone renames the model but keeps the file name, the file name may be the only remaining clue to the entry it came from. The model name stays ahead of it, because it belongs to the model itself, while a file can be renamed by anyone who copies it.

Take a list of "Column", "Beam" and "Frame", with an incoming model "Beam" from "Beam.xml". The present code selects index 0, "Column". With the new lookup, FindUserModelIndex returns 1 and "Beam" is selected. If the incoming model is instead called "Frame2" and the file is "frame.xml", the model name finds nothing, the base name "frame" matches "Frame" ignoring case, and index 2 is selected where today it is again 0.

I considered having the caller work out the entry and pass it in through another dependency property. That would spread the rule over every place that opens the dialog, although the dialog already receives both names. Reordering CurrentUserModelList so that the match comes first would keep SelectedIndex at 0, but it would change the order users see and alter a list that belongs to the caller. Choosing an index on load avoids both problems and leaves the public properties as they are.

The lookup walks listboxCurrentUserModels.Items rather than CurrentUserModelList. The result is used as SelectedIndex, so it has to be a position in what the list box holds, and the two could differ if the view were ever sorted or filtered. Each item is read with an as cast to Model, and anything else is skipped, so an unexpected item merely fails to match. I expect the items to be the models themselves, though that depends on the XAML and should be checked when trying the dialog.

Missing values need little extra care. With no NewUserModel the first step is skipped, with a null or empty FileName the second is skipped, and an empty name matches nothing. GetPreselectedUserModelIndex then returns 0, which is today's choice. It is called only inside the existing Items.Count check, so an empty list still stays unselected, and the outer SelectedItem check still protects a selection that is already there.

A matched entry can sit below the visible rows, which the first entry never does. Selecting it without scrolling could look as if nothing were selected at all, so I call ScrollIntoView on the selected item straight after setting the index. For the fallback to the first entry this should make no visible difference. The comments also have to follow: the header says the first entry is preselected, and the FileName summary says an empty value only skips the name check. Both would be false otherwise, and NewUserModel deserves a summary now that its name steers the selection.

A test should pin down the order of preference: an exact model name over one differing in case, the model name over the file name, and the first entry when neither is found. The case where both names match different entries matters most, since swapping the two steps would otherwise go unnoticed. It should also confirm that an existing selection survives loading and that an empty list leaves SelectedItem null. These checks need a loaded dialog on an STA thread, because the helpers are private and read the list box directly.

@@ -2,8 +2,9 @@
  * Sets up a modal dialog for importing a user model, built on GeneralPurposeModelDialog. The
  * caller fills the FileName, NewUserModel and CurrentUserModelList dependency properties before
  * showing it. When the dialog loads, it warns if the model's name differs from the file's base
- * name, preselects the first entry in listboxCurrentUserModels and fills in the prompt text. The
- * OK and Cancel commands only set DialogResult for the caller to read.
+ * name, preselects an entry in listboxCurrentUserModels and fills in the prompt text. The
+ * preselected entry is the one named like the new model, else the one named like the file, else
+ * the first one. The OK and Cancel commands only set DialogResult for the caller to read.
  */
 using AlroVex.SI.Resources;
 using System;
@@ -18,7 +19,7 @@
 	{
         /// <summary>
         /// Only the last path segment and the name without its extension are read; a null or empty
-        /// value skips the name check.
+        /// value skips the name check and the search for a current user model named like the file.
         /// </summary>
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(ImportUserModelDialog), new UIPropertyMetadata(null));
         public string FileName
@@ -27,6 +28,10 @@
 			set { SetValue(FileNameProperty, value);}
         }
 
+        /// <summary>
+        /// The model being imported. Its name also decides which current user model is preselected
+        /// when the dialog loads.
+        /// </summary>
         public static readonly DependencyProperty NewUserModelProperty = DependencyProperty.Register("NewUserModel", typeof(SI.Resources.Model), typeof(ImportUserModelDialog), new UIPropertyMetadata(null));
         public SI.Resources.Model NewUserModel
         {
@@ -58,6 +63,54 @@
 			DialogResult = false;
 		}
 
+        /// <summary>
+        /// Returns the index of the entry named like the new model, else of the entry named like
+        /// the imported file, else 0. Only meaningful when the list has entries.
+        /// </summary>
+        private int GetPreselectedUserModelIndex()
+        {
+            var index = -1;
+            if (NewUserModel != null)
+            {
+                index = FindUserModelIndex(NewUserModel.Name);
+            }
+
+            if (index < 0 && !string.IsNullOrEmpty(FileName))
+            {
+                index = FindUserModelIndex(Path.GetFileNameWithoutExtension(FileName));
+            }
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the given name, or -1. An exact match wins over
+        /// one that differs only in case.
+        /// </summary>
+        private int FindUserModelIndex(string name)
+        {
+            var indexIgnoringCase = -1;
+            if (!string.IsNullOrEmpty(name))
+            {
+                for (var i = 0; i < listboxCurrentUserModels.Items.Count; i++)
+                {
+                    var userModel = listboxCurrentUserModels.Items[i] as Model;
+                    if (userModel != null)
+                    {
+                        if (string.Equals(userModel.Name, name, StringComparison.Ordinal))
+                        {
+                            return i;
+                        }
+                        if (indexIgnoringCase < 0 && string.Equals(userModel.Name, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            indexIgnoringCase = i;
+                        }
+                    }
+                }
+            }
+            return indexIgnoringCase;
+        }
+
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
             if (NewUserModel != null)
@@ -76,13 +129,15 @@
                 }
             }
 
-            // The first entry is preselected only when nothing is selected yet; an empty list
-            // stays unselected.
+            // An entry is preselected only when nothing is selected yet; an empty list stays
+            // unselected.
             if (listboxCurrentUserModels.SelectedItem == null)
             {
                 if (listboxCurrentUserModels.Items.Count > 0)
                 {
-                    listboxCurrentUserModels.SelectedIndex = 0;
+                    listboxCurrentUserModels.SelectedIndex = GetPreselectedUserModelIndex();
+                    // A matching entry can lie below the visible rows.
+                    listboxCurrentUserModels.ScrollIntoView(listboxCurrentUserModels.SelectedItem);
                 }
             }
 
